The six day-table properties, ER_JourTb01 to ER_JourTb06, each carry their own full copy of the same setter logic: compare with the stored value, check IsInitializing, store, notify. The copies differ only in the field and the property name, so any change to the rule has to be made six times, and a slip in one copy is easy to miss. Please have that rule stated once for these six properties. Property names, types, the values stored and the notifications raised must all stay as they are today, including while IsInitializing is true.

Each of the six setters holds the same block. It tests whether the backing field differs from value or IsInitializing is true, and if so it stores the value and calls OnPropertyChanged with the property's name as a literal. Between ER_JourTb01 and ER_JourTb06 only two things vary, the field and the string. The numbers sit in three spots of every copy: the comparison, the assignment and the notification. A wrong digit in any of them still compiles, because all six fields are short? and the name is only a string.

That is the weakness I want to remove. Nothing misbehaves now, but the rule is written out six times when it is one rule. If somebody adjusts when a day value counts as changed and misses one copy, five columns follow the new rule and one keeps the old. I want one private method, SetJourTb, that owns the comparison, the store and the notification. Each setter then says only which field and which name it stands for, so the numbers to keep in step drop from three spots to two, both on a single line.

The method takes the backing field by ref. Passing the field by value and returning a flag would leave the assignment and the notification in every setter, which is most of what is duplicated. With ref the write lands directly in the field before OnPropertyChanged runs, so a listener that reads the property during the notification gets the new value, exactly as it does now. Storing after the call, or into a local, would break that order, so I keep the two statements in their present sequence.

I considered one generic method for every column of the record. That would have to replace the typed != with something like EqualityComparer, and I would then need to argue the equivalence separately for each column type. The six day columns share a single type, short?, so the helper can keep the very same lifted != operator and the question of equality does not arise. Replacing the fields with an array and an index would also cut the repetition, but it changes how the record holds its data for no gain to callers. I also keep the names as explicit literals, since that is how the setters already pass them and it asks nothing new of the target framework.

Two inputs show that the results hold. Take ER_JourTb03 holding null with IsInitializing false, and assign 0. Today er_jourtb03 != value is true, because null and 0 differ, so the field becomes 0 and OnPropertyChanged receives "ER_JourTb03". Under the new lines the same operands meet in field != value, the ref writes 0 into er_jourtb03, and the same string is passed on. Now take ER_JourTb05 holding 15 and assign 15 again. With IsInitializing false, both forms skip the store and the notification. With it true, both rewrite 15 and notify with "ER_JourTb05". Null over null behaves like 15 over 15.

The order of evaluation also stays put: IsInitializing is still read only when the values are equal, because the condition keeps its shape. The getters, the public names and the short? types are not touched, so code that reads or assigns these properties has nothing to adapt to. The helper is private, so it adds nothing to what other classes can call.

One comment needs care. The header says that the backing fields are written only from their setters. After this change the six day fields are assigned inside SetJourTb, which only their setters call, so that sentence should say so. Its other statement, that the reset goes through the same setters, remains true for these properties.

The likeliest mistake here is pairing a field with the wrong name, so a test should cover all six properties one by one. Each should be given a distinct value, then read back, and the notified name compared with the property just assigned. It should also pin down null to 0 as a change, an equal value as silent, and an equal value during initialisation as notified. How a test observes the notification and switches IsInitializing depends on SageObjectV1, which still has to be checked.

@@ -4,7 +4,7 @@
  * only when the new value differs from the backing field, or always while the inherited
  * IsInitializing flag is true. Initialize resets all sixteen properties through those same
  * setters, so a reset is reported exactly like any other assignment. The backing fields are
- * written only from their setters.
+ * written only from their setters; the six er_jourtb fields are written through SetJourTb.
  */
 using System;
 using Veldevo.SageFramework.Dal.Common;
@@ -105,11 +105,7 @@
             get { return er_jourtb01; }
             set
             {
-                if (er_jourtb01 != value || IsInitializing)
-                {
-                    er_jourtb01 = value;
-                    OnPropertyChanged("ER_JourTb01");
-                }
+                SetJourTb(ref er_jourtb01, value, "ER_JourTb01");
             }
         }
         public short? ER_JourTb02
@@ -117,11 +113,7 @@
             get { return er_jourtb02; }
             set
             {
-                if (er_jourtb02 != value || IsInitializing)
-                {
-                    er_jourtb02 = value;
-                    OnPropertyChanged("ER_JourTb02");
-                }
+                SetJourTb(ref er_jourtb02, value, "ER_JourTb02");
             }
         }
         public short? ER_JourTb03
@@ -129,11 +121,7 @@
             get { return er_jourtb03; }
             set
             {
-                if (er_jourtb03 != value || IsInitializing)
-                {
-                    er_jourtb03 = value;
-                    OnPropertyChanged("ER_JourTb03");
-                }
+                SetJourTb(ref er_jourtb03, value, "ER_JourTb03");
             }
         }
         public short? ER_JourTb04
@@ -141,11 +129,7 @@
             get { return er_jourtb04; }
             set
             {
-                if (er_jourtb04 != value || IsInitializing)
-                {
-                    er_jourtb04 = value;
-                    OnPropertyChanged("ER_JourTb04");
-                }
+                SetJourTb(ref er_jourtb04, value, "ER_JourTb04");
             }
         }
         public short? ER_JourTb05
@@ -153,11 +137,7 @@
             get { return er_jourtb05; }
             set
             {
-                if (er_jourtb05 != value || IsInitializing)
-                {
-                    er_jourtb05 = value;
-                    OnPropertyChanged("ER_JourTb05");
-                }
+                SetJourTb(ref er_jourtb05, value, "ER_JourTb05");
             }
         }
         public short? ER_JourTb06
@@ -165,11 +145,19 @@
             get { return er_jourtb06; }
             set
             {
-                if (er_jourtb06 != value || IsInitializing)
-                {
-                    er_jourtb06 = value;
-                    OnPropertyChanged("ER_JourTb06");
-                }
+                SetJourTb(ref er_jourtb06, value, "ER_JourTb06");
+            }
+        }
+        /// <summary>
+        /// Common setter body of the six ER_JourTb properties. It stores the value and notifies when
+        /// the value differs from the field, or always while IsInitializing is true.
+        /// </summary>
+        private void SetJourTb(ref short? field, short? value, string propertyName)
+        {
+            if (field != value || IsInitializing)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
         public short? ER_TRepart
